When one AOI has several strata of the same material, the volumes report prints a separate row for each stratum. It also treats them as several excavated materials, so the loose excess is divided by the generalized hauling factor rather than the replacement material's own. Give users of the report generator an opt-in setting, CombineStrataOfSameMaterial, that shows one row per material title within an AOI, with volumes summed, and counts that material once for both the hauling choice and the AOI's multiple-material flag. It is off by default, and reports then keep today's rows and figures.

The strata branch of GetVolumesForAoI works stratum by stratum. It converts the stratum's cut volume with GetTotalLooseandWasteVolumes, increments MaxExcavatedMaterialCount when the cut is above zero, looks up the title with DetermineTitle, and finishes with an AddVolumesRow call. Nothing there asks whether an earlier stratum of the same AOI already carried that title, so a clay layer above rock with more clay below gives two clay rows.

The repeated row is partly presentation, but the counter is not. Its name speaks of materials and its comment says it counts positive-cut materials, while the increment really happens once per positive-cut stratum. Further down, a count above 1 selects GetGeneralizedHaulingFactor for the bank excess, and the alternative is the replacement material's own Hauling. Two layers of a single material therefore push the AOI onto the path meant for mixed excavation.

I want this as an option rather than a silent correction. Some readers want to see each layer, and changing the hauling path changes the loose excess in existing reports. A public boolean on ReportDataGenerator, false unless set, fits how the class is used: callers construct a generator for a project and then ask it for report data, so a property can be set in between. The constructor and existing method signatures need no new parameter, and every call that compiles today still does.

The key for combining is the material title, not the material object. The rows are labelled by title, so two rows with the same label are exactly what a reader sees as a duplicate. The file's header also describes the shared dictionary as accumulating per-title volumes, so grouping rows the same way keeps the two views consistent. Grouping by reference could still leave two identically labelled rows when separate material objects share a name.

Title grouping has one trap: two materials with the same name may have different conversion factors. If I summed raw cut first and converted the sum with the first material, the second material's factors would be lost. So I keep the conversion per stratum, with that stratum's own material, and add up the converted results. The row figures are then sums of what the separate rows show today, and the three AOI totals are still accumulated inside the same loop from the same values.

To hold those sums I need a small private type with the title, the raw cut volume and the two converted values. It starts at zero and has one method that adds a stratum's figures. A tuple or parallel lists would do the same job, but the named members make the later AddVolumesRow call readable, and the type stays private to the generator.

The decision to combine sits in one helper. With the option on, it looks for a collected row with the same title; otherwise, or when none is found, it starts a new one. Either way it adds the stratum's volumes. With the option off every stratum gets its own entry, so the default and the combined mode share one path instead of needing two loops that could drift apart. A linear search is enough, because an AOI probably has only a handful of strata.

Counting and writing rows then move to a second loop over the collected entries. This is the part that repairs the counter: it increments per entry with a positive cut volume, which means per stratum by default and per title when combining. Had I merged only the rows and left the increment where it is, the report would show one clay row while still treating the AOI as mixed, which is worse than the present state.

Take an AOI with strata of Clay 100, Rock 50 and Clay 60. Today it gets three rows with cut volumes 100, 50 and 60, and the counter ends at 3. With the option off, the collected list has the same three entries in the same order, so rows and count are unchanged. With it on, the list holds Clay 160 and Rock 50, and the count is 2. The generalized factor still applies, since two different materials really are excavated.

The more telling input is Clay 100 and Clay 60. At present the counter reaches 2, so with hauling applied, a replacement material given and an excess of 120, a generalized factor of 1.25 would give a loose excess of 96. Combined, there is one row of 160 and a count of 1, and the excess is divided by the replacement material's Hauling; at 1.2 that gives 100. The same count feeds the multiple-material flag on the AOI row, so that flag stays off as well. On this path GenerializedHaulingFactor is not assigned by that AOI, just as for any AOI with a single stratum today.

Zero-cut strata deserve a thought. They get a row today but are not counted, and the default mode keeps that. When combining, a zero-cut clay layer joins the other clay row and leaves the sum alone; if it is the only stratum with its title, it still gets its own row with 0 and is still not counted. A missing material goes through DetermineTitle like any other, so strata without one combine under whatever title that returns.

Row order also needs to be predictable. Entries are appended at the first appearance of their title, so a combined report lists materials in the order the strata introduce them. One small difference in the default mode is that rows are written after all strata of the AOI are converted instead of in between. That should matter only if a conversion throws partway, and the rows are still in place before the bank excess is worked out, which is when the generalized factor may be needed.

Combining stops at the AOI boundary. The list of collected entries is local to a single call, so clay in two different AOIs keeps two rows, each under its own title data. An AOI without strata already yields a single row, so the option has no work to do there. The comments on the counter and on the hauling choice describe materials where the code counts rows, so I reword both, and I mention the option in the file's opening summary.

Tests should pin the default first: Clay 100, Rock 50, Clay 60 gives three rows in that order and a count of 3. With the option set, the same AOI gives two rows with Clay at 160, converted values equal to the sums of the separate rows, and unchanged AOI totals. A third case with only clay strata should check the count of 1, the division by the replacement material's Hauling and the cleared flag. A last one, with two same-named materials whose factors differ, guards the per-stratum conversion.

@@ -4,7 +4,8 @@
  * removal material. GetTopSoil then groups AOI areas by topsoil material, and each material gets a
  * replacement row and removal-for-pay and waste-for-pay rows, followed by closing summary rows for
  * the removal material. GetVolumesForAoI splits an AOI's cut across its strata, or onto a fallback
- * material when there are none, and accumulates per-title volumes in a shared dictionary. It then
+ * material when there are none, and accumulates per-title volumes in a shared dictionary. Strata
+ * sharing a title get one row each, or one row together with CombineStrataOfSameMaterial. It then
  * derives bank excess, optionally converted with hauling factors, using
  * GetGeneralizedHaulingFactor when several materials were excavated.
  */
@@ -23,6 +24,51 @@
 {
     public partial class ReportDataGenerator : IReportDataGenerator
     {
+        #region Strata Row Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the strata of one AOI that share a material title
+        /// are reported as a single volume row. The default is false, which reports one row per stratum.
+        /// </summary>
+        /// <remarks>
+        /// Combined strata also count as one excavated material, so an AOI cut through several layers
+        /// of a single material uses the hauling factor of the replacement material instead of the
+        /// generalized one. Strata of different AOIs are never combined. Set this before the report
+        /// data is generated.
+        /// </remarks>
+        public bool CombineStrataOfSameMaterial { get; set; }
+
+        /// <summary>The summed figures of one volume row, built from one or more strata of an AOI</summary>
+        private sealed class StratumRowVolumes
+        {
+            public StratumRowVolumes(string title)
+            {
+                Title = title;
+            }
+
+            /// <summary>The material title shown in the row</summary>
+            public string Title { get; private set; }
+
+            /// <summary>The cut volume as measured, before any conversion</summary>
+            public double CutVolume { get; private set; }
+
+            /// <summary>The sum of the first out values of GetTotalLooseandWasteVolumes</summary>
+            public double Cut { get; private set; }
+
+            /// <summary>The sum of the second out values of GetTotalLooseandWasteVolumes</summary>
+            public double Fill { get; private set; }
+
+            /// <summary>Adds the figures of one stratum to the row</summary>
+            public void Add(double cutVolume, double cut, double fill)
+            {
+                CutVolume += cutVolume;
+                Cut += cut;
+                Fill += fill;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>Function to determine the richness of a topsoil material</summary>
@@ -362,8 +408,10 @@
             VolumesDataDictionaryItem matItem;
             VolumesDataDictionaryItem matItemNew;
 
-            // The counter is reset on every call, so it counts positive-cut materials for this AOI
-            // only. BankExcessSum and LooseWasteSum below keep accumulating across calls.
+            // The counter is reset on every call, so it counts the positive-cut rows of this AOI
+            // only: one per stratum, or one per material title with CombineStrataOfSameMaterial. A
+            // count above 1 selects the generalized hauling factor and flags the per-AOI row below.
+            // BankExcessSum and LooseWasteSum below keep accumulating across calls.
             generatedVolumePerMaterialDict.MaxExcavatedMaterialCount = 0;
 
             // With no strata, the whole cut volume is attributed to volumeMaterialForReplacement,
@@ -398,13 +446,14 @@
             }
             else
             {
-                // Each stratum adds to the three totals and gets its own row; strata with zero cut
-                // still get a row but aren't counted as excavated.
+                // Each stratum adds to the three totals and to the collected rows. The volumes are
+                // converted per stratum with its own material, so combining rows by title doesn't
+                // change the totals even when same-named materials have different factors.
+                var stratumRows = new List<StratumRowVolumes>();
+
                 foreach (Strata stratum in aoi.Strata)
                 {
                     GetTotalLooseandWasteVolumes(stratum.CutVolume, stratum.Material, out cut, out fill);
-                    if (stratum.CutVolume > 0)
-                        generatedVolumePerMaterialDict.MaxExcavatedMaterialCount++;
                     materialTitle = DetermineTitle(stratum.Material);
 
                     totalCutForAoi += stratum.CutVolume;
@@ -425,7 +474,17 @@
                     }
 
 
-                    AddVolumesRow(titleData, materialTitle, stratum.CutVolume, cut, fill);
+                    AddStratumToRows(stratumRows, materialTitle, stratum.CutVolume, cut, fill);
+                }
+
+                // Rows are written in the order their strata first appear; rows with zero cut are
+                // still written but aren't counted as excavated.
+                foreach (StratumRowVolumes stratumRow in stratumRows)
+                {
+                    if (stratumRow.CutVolume > 0)
+                        generatedVolumePerMaterialDict.MaxExcavatedMaterialCount++;
+
+                    AddVolumesRow(titleData, stratumRow.Title, stratumRow.CutVolume, stratumRow.Cut, stratumRow.Fill);
                 }
             }
 
@@ -452,10 +511,10 @@
                 {
                     if (volumeMaterialForReplacement != null)
                     {
-                        // More than one positive-cut material uses the generalized factor, which
-                        // is also stored on the dictionary; e.g. excess 240 with a factor of 1.2
-                        // gives 200. A single material divides by the replacement material's own
-                        // Hauling.
+                        // More than one positive-cut row uses the generalized factor, which is
+                        // also stored on the dictionary; e.g. excess 240 with a factor of 1.2
+                        // gives 200. Otherwise the excess is divided by the replacement material's
+                        // own Hauling, which includes strata combined into a single row.
                         if (generatedVolumePerMaterialDict.MaxExcavatedMaterialCount > 1)
                         {
                             generatedVolumePerMaterialDict.GenerializedHaulingFactor = GetGeneralizedHaulingFactor();
@@ -510,6 +569,30 @@
 
         }
 
+        /// <summary>Function to add the volumes of a stratum to the rows collected for its AOI</summary>
+        /// <param name="stratumRows">The rows collected so far for the AOI</param>
+        /// <param name="materialTitle">The title of the stratum material</param>
+        /// <param name="cutVolume">The cut volume of the stratum</param>
+        /// <param name="cut">The first converted volume of the stratum</param>
+        /// <param name="fill">The second converted volume of the stratum</param>
+        private void AddStratumToRows(List<StratumRowVolumes> stratumRows, string materialTitle, double cutVolume, double cut, double fill)
+        {
+            StratumRowVolumes stratumRow = null;
+
+            // Only the combining mode looks for an earlier row; otherwise every stratum starts its
+            // own row, even when the title repeats.
+            if (CombineStrataOfSameMaterial)
+                stratumRow = stratumRows.FirstOrDefault(row => row.Title == materialTitle);
+
+            if (stratumRow == null)
+            {
+                stratumRow = new StratumRowVolumes(materialTitle);
+                stratumRows.Add(stratumRow);
+            }
+
+            stratumRow.Add(cutVolume, cut, fill);
+        }
+
         /// <summary>Function to extract Generalized Hauling Factor</summary>
         /// <returns>Generalized Hauling Factor</returns>
         private double GetGeneralizedHaulingFactor()
